A button label that is still too wide at the smallest font size is drawn anyway and runs past both sides of the button, over whatever sits next to it. Labels are translated, so their length is not under the panel's control. We want such a label to stay inside its button: spread over two lines when the height allows it, otherwise shortened with a trailing "..." on one line. Labels that fit on one line today must look exactly as they do now. Labels with their own line breaks or markup, and buttons too narrow for even one character and the dots, also stay unchanged.

The label's size is chosen in one short stretch of the drawing code. It starts from 62% of the rect's height, bounded below by MinFontSize and above by maxFont, and a loop then takes one point off at a time while the text is wider than the rect less 6. The loop has two ways to end, because the text fits or because the size has reached 10, and nothing afterwards asks which one happened. In the second case the label is drawn at its full length regardless.

The style's clipping makes that visible. The comment in LabelStyle says overflow is there so that the shadow and a label that cannot shrink further may spill past the rect. The text is centred, so the excess comes out equally on both sides. On a row of buttons set side by side, that puts the end of one label on top of its neighbour.

This matters because most labels pass through Loc.T, while the widths are fixed by the panels: GiftcodePanel gives its check button 100 by 28, and LootFilterPanel draws buttons 44 by 26. A wording that fits in one language has no guarantee of fitting in another, and widening every panel for the longest translation is not a realistic answer. The button is the one place that knows both the text and the room for it.

The cheapest remedy would be to switch the clipping to Clip. That keeps the neighbours clean, but it shaves both ends of a centred label, often through the middle of a letter, and gives no sign that anything is missing. It would also cut the shadow at the edge. Lowering MinFontSize is no better, since 10 points over metal grain is already about as small as text can usefully be. What is still unused is height: a button of MinHeight 28 has room for roughly two lines at 10 points in a typical font.

So I want three steps in a fixed order. First comes one line at the largest size that fits, which is precisely today's rule. Only if that fails at 10 points do I try two lines, and only if those fail too do I shorten the text. I considered preferring two lines whenever they allow a bigger font, but that would restyle many buttons that are fine now. With one line always first, any label that fits today gets the same text at the same size as before.

For that, the shrinking has to report its result. Shrink keeps the one-point steps but returns whether the text fits, and it takes a height as well as a width. The one-line pass hands it an infinite height, because the present loop never looks at height and I do not want a new condition to slip in there. The width is the rect less twice LabelMargin, which is 3, so it is the same 6 points as now.

For two lines I do not turn word wrapping on in the style. Wrapping fills the first line and leaves the remainder on the second, which tends to produce a long line over a tiny one, and it can go to three lines unasked. Break instead tries each space, measures the text with a line break in its place, and keeps the candidate whose wider line is narrowest. Since the style does not wrap, CalcSize reports the wider line as the width and both lines together as the height, which is all Shrink needs. Only plain spaces count, so a non-breaking space in a translation keeps its meaning.

Take a button of 100 by 28 whose label is two equal words, 120 points wide at size 10. Today the size starts at 15, since 62% of 28 rounds down to 17 and is capped, then falls to 10, and the label is drawn 120 wide in a 100-wide rect, 10 points out on each side. Under the new code the one-line pass fails against 94, and the text is broken between the words. Each line is then a little under 90 wide at size 15, so width is no obstacle and height decides. If the font's line height is about 1.15 times its size, the two lines fit at 12, where they take about 27.6 of the 28 points.

Now take a button of 44 by 26 with a single word 60 points wide at size 10. Today it sticks out 8 points on each side. Under the new code there is no space to break at, so Break returns null, the size goes back to MinFontSize, and Cut looks for the longest beginning that fits in 38 points together with the dots. Each extra character only makes the text wider, so halving the range finds it in a handful of measurements. That is worth having, because this runs on every repaint.

Cutting by char index would be careless here. Vietnamese accents can be stored as separate combining characters, and a cut between a letter and its mark would change the letter; a surrogate pair could also be split. StringInfo.ParseCombiningCharacters gives the index at which each whole text element starts, so cutting only at those indices avoids both problems. It costs one import from the standard library. I use three plain dots rather than the single ellipsis character, since a bundled font may well lack that glyph.

Some labels should not be touched. If a caller has put in its own line break, a further break or a cut would fight that decision. If the text contains markup, a cut could drop a closing tag and show the raw tag on the button. The style is copied from GUI.skin.label, where rich text is probably on, so I treat any label with an opening angle bracket as off limits. Both cases first go through the one-line pass and then come back whole at size 10, as now. A button too narrow for one character plus the dots also keeps its full label, because a row of bare dots says less than an overflowing sign.

Large needs no special handling. Its ceiling is 40% of the height, so at 60 high it may start at 24, and two lines from there are held to the 60 points by the height check. Its summary should mention that the two lines share the height. The class summary and the LabelStyle comment need mending too, because both describe shrinking as the last resort. The overflow clipping itself stays, for the shadow and for the untouched labels.

For measuring I keep one GUIContent and change its text, instead of making a new one for every candidate. It must hold the arranged text again before drawing, so the result is assigned to it last, and the shadow and the label both draw from it. That also guarantees that the two always show the same words in the same places, one point apart.

A test should pin the order of the three steps. A label that just fits at size 10 has to come back as it was passed, and one slightly wider that contains a space has to come back with exactly one line break and no line wider than the rect less 6. A long single word should end in "..." and fit. A label with a line break, one with markup and one in a very narrow rect should all come back untouched. An accented letter stored in two parts should never lose its mark at the cut. The measurements depend on the font, so these checks should compare against CalcSize rather than against fixed numbers, and they have to run where a GUI skin is available.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Melbedor.Client.View.Framework
@@ -5,7 +6,7 @@
     /// <summary>
     /// A button as the interface draws one: the chrome's metal grain where it is available,
     /// otherwise a rounded pale outline around a gold, red or brown fill, with a shadowed label
-    /// that shrinks to fit.
+    /// that shrinks to fit, then breaks over two lines, and as a last resort is cut short.
     /// </summary>
     public static class UiButton
     {
@@ -27,6 +28,8 @@
         const float PressedShade = 0.68f;          // a pressed button is drawn darker
         const int FontSize = 15;
         const int MinFontSize = 10;
+        const float LabelMargin = 3f;              // kept free on each side of the label
+        const string Ellipsis = "...";             // ends a label that had to be cut
 
         /// <summary>The metal grain texture, looked up once.</summary>
         static Texture2D _grain;
@@ -55,14 +58,18 @@
             return _bar;
         }
 
+        /// <summary>The one content that labels are measured and drawn with.</summary>
+        static readonly GUIContent _text = new GUIContent();
+
         static GUIStyle _label;
 
         static GUIStyle LabelStyle()
         {
             if (_label != null) return _label;
             // White text so GUI.color alone sets the tint of label and shadow. No wrapping, so
-            // CalcSize measures one line; overflow lets the shadow and a label that cannot shrink
-            // further spill past the rect.
+            // lines end only at a line break in the text and CalcSize measures what is drawn;
+            // overflow lets the shadow and a label that may not be broken or cut spill past the
+            // rect.
             _label = new GUIStyle(GUI.skin.label)
             {
                 alignment = TextAnchor.MiddleCenter,
@@ -75,6 +82,97 @@
             return _label;
         }
 
+        /// <summary>
+        /// Sets the style's font size and returns the text to draw: the label on one line where
+        /// some size allows it, else on two lines, else cut short on one line.
+        /// </summary>
+        static string Arrange(GUIStyle style, string label, Rect rect, int largest)
+        {
+            float width = rect.width - 2f * LabelMargin;
+
+            // One line is judged by its width alone, and wins whenever it fits at any size.
+            style.fontSize = largest;
+            if (Shrink(style, label, width, float.PositiveInfinity)) return label;
+
+            // The caller's own line breaks and markup are left alone, even if they overflow.
+            if (label.IndexOf('\n') >= 0 || label.IndexOf('<') >= 0) return label;
+
+            style.fontSize = largest;
+            string broken = Break(style, label);
+            if (broken != null && Shrink(style, broken, width, rect.height)) return broken;
+
+            style.fontSize = MinFontSize;
+            return Cut(style, label, width);
+        }
+
+        static Vector2 Measure(GUIStyle style, string text)
+        {
+            _text.text = text;
+            return style.CalcSize(_text);
+        }
+
+        /// <summary>
+        /// Takes one point at a time off the style's size until the text fits. False if it does
+        /// not fit even at <see cref="MinFontSize"/>, where the size then stays.
+        /// </summary>
+        static bool Shrink(GUIStyle style, string text, float width, float height)
+        {
+            while (true)
+            {
+                var size = Measure(style, text);
+                if (size.x <= width && size.y <= height) return true;
+                if (style.fontSize <= MinFontSize) return false;
+                style.fontSize -= 1;
+            }
+        }
+
+        /// <summary>
+        /// The label on two lines, broken at the space that leaves the wider line narrowest, or
+        /// null where there is no space to break at.
+        /// </summary>
+        static string Break(GUIStyle style, string label)
+        {
+            string best = null;
+            float narrowest = float.MaxValue;
+            for (int i = label.IndexOf(' '); i >= 0; i = label.IndexOf(' ', i + 1))
+            {
+                string head = label.Substring(0, i).TrimEnd();
+                string tail = label.Substring(i + 1).TrimStart();
+                if (head.Length == 0 || tail.Length == 0) continue;
+
+                string candidate = head + "\n" + tail;
+                float width = Measure(style, candidate).x;
+                if (width >= narrowest) continue;
+                narrowest = width;
+                best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The longest beginning of the label that fits with an ellipsis after it, or the whole
+        /// label where not even one character would fit.
+        /// </summary>
+        static string Cut(GUIStyle style, string label, float width)
+        {
+            // Cuts fall only between whole characters, so a letter never loses its accent.
+            int[] starts = StringInfo.ParseCombiningCharacters(label);
+
+            // A longer beginning is never narrower, so halving the range finds the longest.
+            int fits = 0;
+            int over = starts.Length;
+            while (over - fits > 1)
+            {
+                int half = (fits + over) / 2;
+                if (Measure(style, Shortened(label, starts[half])).x <= width) fits = half;
+                else over = half;
+            }
+            return fits == 0 ? label : Shortened(label, starts[fits]);
+        }
+
+        static string Shortened(string label, int length) =>
+            label.Substring(0, length).TrimEnd() + Ellipsis;
+
         /// <summary>The smallest height a button is drawn at unless drawn exactly.</summary>
         public const float MinHeight = 28f;
 
@@ -92,7 +190,9 @@
         /// <summary>The brown secondary button, clamped to <see cref="MinHeight"/>.</summary>
         public static bool Plain(Rect rect, string label) => Draw(Fit(rect, MinHeight), label, Kind.Brown);
 
-        /// <summary>A gold button whose label may grow with its height.</summary>
+        /// <summary>
+        /// A gold button whose label may grow with its height; two lines share that height.
+        /// </summary>
         public static bool Large(Rect rect, string label) =>
             Draw(Fit(rect, MinHeight), label, Kind.Gold, Mathf.Max(FontSize, Mathf.FloorToInt(rect.height * 0.4f)));
 
@@ -162,23 +262,19 @@
             var style = LabelStyle();
             // Starts at 62% of the height, between MinFontSize and maxFont: height 28 gives
             // floor(17.36) = 17, capped to 15. Large at height 60 allows floor(24) = 24.
-            style.fontSize = Mathf.Min(maxFont, Mathf.Max(MinFontSize, Mathf.FloorToInt(rect.height * 0.62f)));
-
-            var text = new GUIContent(label);
-
-            // Shrinks one point at a time until the label fits with 3 points spare each side; at
-            // MinFontSize it stops, even if the label still overflows.
-            while (style.fontSize > MinFontSize && style.CalcSize(text).x > rect.width - 6f)
-                style.fontSize -= 1;
+            int largest = Mathf.Min(maxFont, Mathf.Max(MinFontSize, Mathf.FloorToInt(rect.height * 0.62f)));
+
+            // Measuring reuses the shared content, so the arranged text is put into it last.
+            _text.text = Arrange(style, label, rect, largest);
 
             // A dark shadow one point down and right, then the label itself.
             var had = GUI.color;
             GUI.color = new Color(0.15f, 0.08f, 0.02f, 0.85f * alpha);
-            style.Draw(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, false, false, false, false);
+            style.Draw(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), _text, false, false, false, false);
             // Cream over the grain, white over the plain fills.
             var ink = grained ? LabelColor : Color.white;
             GUI.color = new Color(ink.r, ink.g, ink.b, alpha);
-            style.Draw(rect, text, false, false, false, false);
+            style.Draw(rect, _text, false, false, false, false);
             GUI.color = had;
 
             return clicked;
